Stopping the bubble game does not end the round on screen. Once StopGame is called, no new batches spawn. Bubbles already out keep growing, become tappable and drift for several more seconds. Ones still waiting to grow appear after the stop. A later restart also inherits whatever spawn time was left over. And if the component is destroyed, the remaining drift and pop callbacks still try to move bubbles into a pool that may be gone.

Stopping should clear the field promptly with a short shrink, so nothing can be popped afterwards. A restart should begin with a fresh spawn timer, and destroying the game should leave no tweens running.

Today StopGame only clears isGameStart. That flag is read in Update, so it stops new batches and nothing else. Every bubble CreateBubble has already handed out keeps living on its own tweens. A bubble in its grow tween finishes the OutBack scale to one. Its OnComplete then turns touchEnable back on, wires onDown to OnBubbleClick and starts a DOMove lasting UnityEngine.Random.Range(6, 9) seconds, which is 6, 7 or 8 with the int overload. Only at the end of that drift does it return to cacheParent. A stopped game can therefore still show tappable bubbles for most of ten seconds, and tapping them still runs the pop shrink.

Take interval 1 and emmitRate 2. A batch fires once delatTime passes 1. The first bubble's grow starts at once and the second's is held by SetDelay(0.3f). Suppose StopGame comes 0.1 s after the batch. Under the present code the first bubble is mid-grow and the second is still invisible at scale zero. Both go on to grow, become tappable and drift for up to 8 s. The second may not be back in the pool until roughly 0.3 + 0.5 + 8 s after the batch. With the new behaviour the first bubble shrinks from its current scale to zero over recallDuration, 0.4 s by default. The second, still at scale zero because its delayed grow never started, goes straight back to cacheParent.

To do this the component has to know which bubbles are out. The hierarchy alone is not a good source. container is a plain node that the scene owns, and I don't want StopGame to assume that everything under it is a bubble. A List<Transform> called activeBubbles covers it. CreateBubble adds a bubble right after activating it. Every path back to the pool removes it, so the list holds exactly the bubbles that are growing, drifting, being popped or being recalled.

There are two return paths now: the end of the drift and the end of the tap shrink. They do nearly the same thing. The drift completion clears touchEnable, zeroes localScale and re-parents. The tap completion only re-parents, because its scale is already zero and OnBubbleClick has already turned touch off. I fold both into one ReturnToPool(t, touch). It does all three steps and then drops the transform from the list. For the tap path the extra steps are harmless repeats, so its observable result stays the same. The recall path uses the same helper, so no route into the pool can forget the bookkeeping.

The recall is RecallBubbles, and StopGame calls it. For each bubble it turns touch off, then calls t.DOKill(). That kill matters more than it looks. It removes the drift, and it also removes a grow tween that is still sitting in its SetDelay. If that grow were left alive, its OnComplete would switch touch on and start a fresh drift on a bubble being put away. DOKill without the complete flag does not fire OnComplete, so neither callback runs. Then the bubble either shrinks with Ease.InBack, like the tap pop, or goes straight to the pool if its scale is already zero. Nothing is left to animate in that second case, and waiting 0.4 s to hide an invisible object would be pointless. The shrink callback passes t and touch, captured per iteration, so each closure keeps its own bubble.

The loop runs from the end of activeBubbles backwards. The immediate branch calls ReturnToPool inside the loop, which removes the current entry. Walking backwards keeps the indices still to be visited valid without copying the list. The shrink branch removes entries later, from tween callbacks, so it doesn't disturb the loop at all.

Calling StopGame twice is safe. The second call finds the bubbles still shrinking in the list, kills those shrinks and starts new ones from wherever the scale has got to. A bubble the player tapped just before the stop is also still in the list with its pop shrink running. The recall kills that shrink and replaces it with its own, and that bubble ends in the pool too. A StartGame during a recall is also fine. CreateBubble only takes children of cacheParent, and the shrinking bubbles are still under container, so a bubble cannot be handed out while it is on its way back.

I thought about doing this with an overload such as StopGame(bool) and decided against it. The scene subscribes StartGame to OnPreloaded as a method group. Keeping StartGame and StopGame as single parameterless methods leaves any such wiring unambiguous. Tuning the recall speed fits better as a public recallDuration field next to interval and emmitRate, where it shows up in the inspector.

The second part is the timer. Update only adds to delatTime while the game runs, so a stop freezes it partway. Take interval 1 again and stop when delatTime is 0.6. Under the present code a restart spawns its first batch after 0.4 s more of running time, just over it in fact, since the check is strictly greater. That is a leftover from the previous round. StartGame now resets delatTime to 0, so the first batch of any round comes once a full interval has passed. A caller can notice this: the first batch after a restart can now come later than before. That is the point of the change.

The third part is teardown. The widgets scene creates the pool as a child of the game's own transform and puts the container under the stage. The game can therefore be destroyed while its bubbles live elsewhere, still tweening. Their OnComplete callbacks would then call SetParent on a destroyed cacheParent. OnDestroy now walks activeBubbles, kills each bubble's tweens and deactivates it, skipping entries that Unity has already destroyed, and then clears the list. I hide the bubbles rather than re-parent them, because re-parenting into the pool is exactly what may fail at that point. They are not destroyed either, since the container may belong to the scene.

Some comments need care. The header says a bubble goes back to cacheParent when the drift ends or when a tap shrinks it. Stopping is a third route now, so the header has to say so, and the new using for System.Collections.Generic goes beside it. The comment in OnBubbleClick about killing the drift stays true. Its completion now goes through ReturnToPool, but the reason for the kill is unchanged.

The tests already find the game by name, so that is where I would pin this down. After StartGame and one batch, StopGame followed by recallDuration should leave container with no bubbles and move all of them under cacheParent. A bubble still in its delayed grow should reach the pool at once with touchEnable false. A bubble that was mid-drift should not get touchEnable back during its shrink. A bubble tapped just before the stop should end up in the pool once. Restarting when delatTime was partway should produce no batch until a full interval has passed. Destroying the game while bubbles drift should raise no errors from the tween callbacks.

@@ -2,10 +2,12 @@
  * Spawns tappable bubbles while the game is started. Update adds up frame time and, once it passes
  * interval, calls CreateBubble with emmitRate. CreateBubble reuses children of cacheParent before
  * instantiating new ones. Each bubble grows in, then becomes tappable and drifts upward. It
- * returns to cacheParent when the drift ends or when a tap shrinks it away.
+ * returns to cacheParent when the drift ends, when a tap shrinks it away, or when StopGame
+ * recalls every bubble still out. StartGame restarts the spawn timer from zero.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -27,6 +29,13 @@
     [Range(1, 5)]
     public int emmitRate = 2;
 
+    //回收泡泡的缩小时间
+    public float recallDuration = 0.4f;
+
+    // Bubbles handed out by CreateBubble that are not back in cacheParent yet: growing,
+    // drifting, popping or being recalled.
+    readonly List<Transform> activeBubbles = new List<Transform>();
+
     #region MonoPehavior
 
     void Start()
@@ -34,16 +43,67 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The pool may live under this object while the bubbles live elsewhere; stop their
+        // tweens so no callback re-parents into a destroyed transform, and hide what is left.
+        for (int i = activeBubbles.Count - 1; i >= 0; i--)
+        {
+            Transform t = activeBubbles[i];
+            if (t == null)
+            {
+                continue;
+            }
+            t.DOKill();
+            t.gameObject.SetActive(false);
+        }
+        activeBubbles.Clear();
+    }
+
     #endregion
 
     public void StartGame()
     {
         isGameStart = true;
+        // A restarted round waits a full interval for its first batch instead of inheriting
+        // whatever time was left over when the previous round stopped.
+        delatTime = 0;
     }
 
     public void StopGame()
     {
         isGameStart = false;
+        RecallBubbles();
+    }
+
+    //收回场上所有泡泡
+    void RecallBubbles()
+    {
+        // Walk backwards: bubbles with nothing to shrink leave the list inside the loop.
+        for (int i = activeBubbles.Count - 1; i >= 0; i--)
+        {
+            Transform t = activeBubbles[i];
+            SpriteTouch touch = t.GetComponent<SpriteTouch>();
+            touch.touchEnable = false;
+            // Kills the pending grow (its delay included) and the drift, so neither can turn
+            // touch back on or start moving a bubble that is being recalled.
+            t.DOKill();
+            if (t.localScale == Vector3.zero)
+            {
+                // Still waiting for its grow to start: nothing to shrink.
+                ReturnToPool(t, touch);
+                continue;
+            }
+            t.DOScale(Vector3.zero, recallDuration).SetEase(Ease.InBack).OnComplete(() => { ReturnToPool(t, touch); });
+        }
+    }
+
+    void ReturnToPool(Transform t, SpriteTouch touch)
+    {
+        touch.touchEnable = false;
+        t.localScale = Vector3.zero;
+        t.SetParent(cacheParent);
+        activeBubbles.Remove(t);
     }
 
     void CreateBubble(int count)
@@ -66,6 +126,7 @@
             t.localScale = Vector3.zero;
             t.localPosition = Vector3.zero;
             t.gameObject.SetActive(true);
+            activeBubbles.Add(t);
             //选择一个泡泡的图片
             var armature = t.GetComponent<Bone2D.Armature>();
             if(armature)
@@ -92,9 +153,7 @@
                     float time = UnityEngine.Random.Range(6, 9);
                     t.DOMove(new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(6, 9), t.position.z), time).OnComplete(() =>
                     {
-                        touch.touchEnable = false;
-                        t.localScale = Vector3.zero;
-                        t.SetParent(cacheParent);
+                        ReturnToPool(t, touch);
                     }).SetEase(Ease.InOutSine);
                 }).SetDelay(0.3f*i); ;
         }
@@ -106,7 +165,7 @@
         // Kills the drift so its completion can't re-pool the bubble or turn touch back on
         // mid-shrink.
         touch.transform.DOKill();
-        touch.transform.DOScale(Vector3.zero, 0.7f).SetEase(Ease.InBack).OnComplete(() =>{ touch.transform.SetParent(cacheParent);});
+        touch.transform.DOScale(Vector3.zero, 0.7f).SetEase(Ease.InBack).OnComplete(() => { ReturnToPool(touch.transform, touch); });
     }
 
     // Update is called once per frame
